A script handling context menu events through this wrapper cannot simply ask whether the menu is opening or closing, or whether a mouse position came with the event. WPF uses the same args for both events and reports -1 for both coordinates when there is no position, for example when the menu is requested from the keyboard. Handlers that place their own popup have to know that convention. Please offer read-only IsOpening, IsClosing and HasCursorPosition over COM, as dispatch ids 18, 19 and 20. Existing ids and the raw coordinates must stay as they are.

The wrapper holds one WPF ContextMenuEventArgs and exposes it by dispatch id, from CursorLeft at 0 up to AsClrObject at 17. The members forward to the wrapped instance, so a caller receives exactly what WPF stores and nothing that interprets it. For most members that is right. For this event it leaves two questions to the caller that the args can already answer.

The first question is which event this is. WPF raises ContextMenuOpening and ContextMenuClosing with the same args type, and the program subscribes handlers to the closing event of a panel with this same wrapper. A handler shared by both has to compare the routed event with the static fields of ContextMenuService. That is easy in C# but awkward for something that binds by number over COM, where reaching a static WPF field is probably a detour of its own.

The second question is whether the coordinates mean anything. WPF puts -1 in both CursorLeft and CursorTop when an opening request comes from the keyboard, and the closing event carries the same pair. A handler that places its own popup at those numbers puts it one unit above and to the left of the element, instead of choosing a sensible spot. The numbers look like ordinary doubles, so nothing warns the script author.

I want three derived booleans next to the raw values. Changing CursorLeft to return something else for the keyboard case is out, because scripts that already test for -1 would break. A single "opened by keyboard" flag is tempting, but on its own it says nothing useful about closing, where the coordinates are also -1 for a different reason. With IsOpening and HasCursorPosition kept separate, a keyboard request is simply the first true and the second false, and each property states only what the args support.

IsOpening and IsClosing each compare against their own event, ContextMenuService.ContextMenuOpeningEvent and ContextMenuClosingEvent. I do not define one as the negation of the other, since args whose routed event is unset or something else are neither. A reference comparison is enough: FrameworkElement shares these events by adding itself as an owner, which yields the same RoutedEvent object, so a handler attached on a panel matches too.

HasCursorPosition has to be false only when both coordinates are -1. A position of -1 and 40 is possible, because content can be drawn slightly outside its element, so testing one axis would throw away a real click. Take a keyboard request: CursorLeft gives -1 and CursorTop gives -1 today, and the caller must interpret them; with the new property it also reads HasCursorPosition as false while IsOpening is true. For a right click at 12.5 and 40 the raw values are the same as before and HasCursorPosition is true. A genuine click at exactly -1 and -1 cannot be told apart from no position; WPF keeps no further mark in the public args, so I accept that and say so in the comment. Exact comparison of doubles is safe here because the marker is a literal that is stored and never calculated.

The new ids must go after 17. Placing the properties beside CursorLeft would read nicely, but the comment there says ids run in member order and that callers bind by number, so inserting in the middle would either renumber existing members or break that rule. Appending them as 18, 19 and 20 keeps both, and the comment's range has to grow to 20. The remark that every member forwards to the field also stops being quite true, as does the file header's account of the members, so both need adjusting. A wrapper around null still throws NullReferenceException from the new members, like the forwarding ones.

A test should pin the four coordinate cases: both -1, only left at -1, only top at -1, and neither. It should also check the opening event, the closing event and an unrelated routed event against both flags. The args constructors are internal to WPF, so such a test probably needs reflection or a real element raising the event. Finally, it is worth asserting the dispatch ids themselves, since those are what scripts depend on.

@@ -3,7 +3,9 @@
  * Constructors and implicit conversions move between the WPF object, this wrapper and
  * VallaRel.ClrObject. Every member then reads or writes the one wrapped instance. Members typed as
  * ClrObject send values out through ClrUtils.AsClrObject and bring them in through
- * ClrUtils.UnwrapObject. Plain-typed members pass values straight through.
+ * ClrUtils.UnwrapObject. Plain-typed members pass values straight through. IsOpening, IsClosing
+ * and HasCursorPosition are the exception: they have no WPF counterpart and are worked out from
+ * the routed event and the cursor coordinates of the wrapped instance.
  */
 using System;
 using System.Windows;
@@ -14,10 +16,16 @@
 	public class ContextMenuEventArgs : IClrObject
 	{
 		/// <summary>
-		/// Every member forwards to this field, and only the constructors assign it. Nothing
-		/// rejects null, so a null value makes each forwarding member throw NullReferenceException.
+		/// Every member forwards to this field or derives its answer from it, and only the
+		/// constructors assign it. Nothing rejects null, so a null value makes each of those
+		/// members throw NullReferenceException.
 		/// </summary>
 		System.Windows.Controls.ContextMenuEventArgs _ContextMenuEventArgs;
+		/// <summary>
+		/// WPF stores this value in both CursorLeft and CursorTop when the event carries no
+		/// mouse position.
+		/// </summary>
+		const double NoCursorCoordinate = -1.0;
 		
 		public ContextMenuEventArgs(System.Windows.Controls.ContextMenuEventArgs contextMenuEventArgs){
 			_ContextMenuEventArgs = contextMenuEventArgs;
@@ -62,8 +70,8 @@
 			return null;
 		}
 		/// <summary>
-		/// Callers that bind by number rely on these dispatch ids, which run 0 to 17 in member
-		/// order.
+		/// Callers that bind by number rely on these dispatch ids, which run 0 to 20 in member
+		/// order. New members go at the end.
 		/// </summary>
 		[DispId(0)]
 		public double CursorLeft
@@ -169,5 +177,33 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_ContextMenuEventArgs);
 		}
+		/// <summary>
+		/// True when the args belong to the ContextMenuOpening event.
+		/// </summary>
+		[DispId(18)]
+		public bool IsOpening
+		{
+			get => _ContextMenuEventArgs.RoutedEvent == System.Windows.Controls.ContextMenuService.ContextMenuOpeningEvent;
+		}
+		/// <summary>
+		/// True when the args belong to the ContextMenuClosing event. Args of any other routed
+		/// event are neither opening nor closing.
+		/// </summary>
+		[DispId(19)]
+		public bool IsClosing
+		{
+			get => _ContextMenuEventArgs.RoutedEvent == System.Windows.Controls.ContextMenuService.ContextMenuClosingEvent;
+		}
+		/// <summary>
+		/// False when CursorLeft and CursorTop are both -1, as for a menu requested from the
+		/// keyboard or one that is closing. One coordinate of -1 alone is a real position. A real
+		/// position of exactly -1, -1 cannot be told apart from none.
+		/// </summary>
+		[DispId(20)]
+		public bool HasCursorPosition
+		{
+			get => _ContextMenuEventArgs.CursorLeft != NoCursorCoordinate
+				|| _ContextMenuEventArgs.CursorTop != NoCursorCoordinate;
+		}
 	}
 }
